When a HIKAZS segment from a bank fails to decode, the errors say what was expected but not what arrived. A wrong field or element count gives no actual count. A bad flag says only "must contain J or N", without the text that was there. A constructor rule failure names neither the segment's number nor its version. The J/N reader is shared by many other parameter codecs, so their flag errors have the same gap. Each of these messages should also state what was actually received, so a failing bank response can be diagnosed from the error alone.

Decode rejects bad input in four ways. It compares the segment code and version against HIKAZS v4 through v7. It compares the field count with `expectedFieldCount`. It compares the parameter group's element count with `expectedParameterCount`. Finally it converts any ArgumentException from building the record into a FinTsSyntaxException. The first check already quotes what it received, both code and version. The other three state only the expectation. "HIKAZS v6 must contain exactly 4 fields" does not show whether the bank sent 3 fields or 5, and the text alone cannot tell a missing security class from a stray trailing field.

ReadYesNo is the clearest case. It switches on `element.DecodeText()` and throws "<fieldName> must contain J or N" for anything else. The doc comment notes that lower case or empty text lands there. The message reads the same for "j", for an empty element and for a number in the wrong slot, and those point to quite different problems. The reader is used well beyond this codec: HICAZS, HIPINS, HIWPDS, the TAN parameters and HIVPPS all call it. Sharpening its message improves every one of those decoders without touching them.

The catch block prefixes "Invalid HIKAZS: " to the exception message and reports `segment.Offset`. The offset says where the segment starts, but a parameter data response holds several HIKAZS segments, one per version, and the constructor's version rules are exactly what this path reports. Including the header version and segment number makes the failing segment obvious without counting offsets.

I am keeping this to message text. The offsets stay as they are: segment offset for the count and catch cases, group offset for the parameter count, element offset for the J/N case. The exception types and the conditions that throw stay the same too, so callers that catch FinTsSyntaxException behave exactly as before.

I considered passing the ArgumentException on as an inner exception. That would preserve the stack and parameter name, but it depends on a FinTsSyntaxException constructor I have not confirmed exists, so I stay with the message-and-offset form already used throughout the file. Quoting the received value also seemed better than classifying it ("lower case", "empty"), because the raw text answers every case at once.

Here are the examples. A v6 segment with three fields currently gives "HIKAZS v6 must contain exactly 4 fields". It will give "HIKAZS v6 must contain exactly 4 fields, received 3". A v5 parameter group whose maximum-entries element holds "j" currently yields "HIKAZS maximum-entries support must contain J or N". It will yield "HIKAZS maximum-entries support must contain J or N, received 'j'". An empty element will show "received ''", which clearly reads as empty rather than as some odd value. For a constructor rejection, the prefix becomes "Invalid HIKAZS v6 (segment 5): " before the constructor's own message, with the same offset as today.

ReadYesNo has to change from an expression body to a block, so the decoded text can be held in a local and used both as the switch subject and in the message. DecodeText is still called exactly once per element, so nothing changes in how or when elements are decoded. I type the local with `var` so it follows whatever DecodeText returns. If that return were nullable, interpolation would render null as empty, which is harmless in a message. The doc comment on ReadYesNo has to say that the message now includes the received text. The file header's statement that the catch maps to the segment offset remains true.

Tests should pin down the new counts in the field and parameter messages for one v4 and one v6 case. They should check the quoted value for lower-case, empty and non-letter flags, and the version and segment number prefix when the constructor rejects a combination. Any existing tests in the other codecs that assert the exact J/N message text need updating to the new wording. Tests that match only the prefix keep passing.

@@ -50,7 +50,8 @@
         if (segment.Fields.Count != expectedFieldCount)
         {
             throw new FinTsSyntaxException(
-                $"HIKAZS v{segment.Header.Version} must contain exactly {expectedFieldCount} fields",
+                $"HIKAZS v{segment.Header.Version} must contain exactly {expectedFieldCount} fields, " +
+                $"received {segment.Fields.Count}",
                 segment.Offset);
         }
 
@@ -62,7 +63,8 @@
         if (statementParameters.Elements.Count != expectedParameterCount)
         {
             throw new FinTsSyntaxException(
-                $"HIKAZS v{segment.Header.Version} parameters must contain exactly {expectedParameterCount} elements",
+                $"HIKAZS v{segment.Header.Version} parameters must contain exactly {expectedParameterCount} elements, " +
+                $"received {statementParameters.Elements.Count}",
                 statementParameters.Offset);
         }
 
@@ -90,7 +92,11 @@
         }
         catch (ArgumentException exception)
         {
-            throw new FinTsSyntaxException("Invalid HIKAZS: " + exception.Message, segment.Offset);
+            // Name the version and segment number, since a response usually carries several HIKAZS
+            // segments and the constructor's version rules are what this path reports.
+            throw new FinTsSyntaxException(
+                $"Invalid HIKAZS v{segment.Header.Version} (segment {segment.Header.Number}): " + exception.Message,
+                segment.Offset);
         }
     }
 
@@ -102,15 +108,20 @@
 
     /// <summary>
     /// Only the exact texts J and N are accepted, so lower case or empty text throws with the
-    /// element's offset.
+    /// element's offset, and the message quotes the text that was received.
     /// </summary>
-    internal static bool ReadYesNo(FinTsDataElement element, string fieldName) =>
-        element.DecodeText() switch
+    internal static bool ReadYesNo(FinTsDataElement element, string fieldName)
+    {
+        var text = element.DecodeText();
+        return text switch
         {
             "J" => true,
             "N" => false,
-            _ => throw new FinTsSyntaxException(fieldName + " must contain J or N", element.Offset)
+            _ => throw new FinTsSyntaxException(
+                $"{fieldName} must contain J or N, received '{text}'",
+                element.Offset)
         };
+    }
 
     /// <summary>
     /// Element-level counterpart of FinTsCodecReader.ReadInteger, used for values inside the
